A tree view model can select an item from a name path, but it cannot say which path leads to the item that is selected now. Callers that want to remember a selection and restore it later must search the tree themselves. Offer the selected item's path in a form path selection accepts, and an empty string when nothing in the tree is selected.

The class comment sums up the present contract: SelectPath turns a slash- or backslash-separated name path into a selection, and Clear and ClearSelection reset the two pieces of state. That conversion runs one way only. Given a selection, the base class has no member that produces the path for it, so a view that wants to rebuild its items and put the user back in the same place has to write its own search. The base class already has the roots and the selected item, so the search belongs here.

The cheapest idea is to remember the string last given to SelectPath, but that goes stale. SelectedItem can be set directly, and the document reference box does this: it finds an item in tree.Items by its document path and assigns it to tree.SelectedItem with no SelectPath call involved. Deriving the path from Items and SelectedItem at the moment of the call is right however the selection came about. Walking upwards would be quicker, but that needs a link from an item to its parent, and I would have to check whether the item interface has one. A depth-first search from the roots needs only Name and Items. I compare by reference, because two branches may hold items with equal names and only the selected instance counts.

Take roots holding Root, with Sub below it and Leaf below that, and Leaf selected. Today the most a caller gets directly is SelectedItem.Name, which is "Leaf". With GetSelectedPath the answer is "Root/Sub/Leaf", which SelectPath can walk again. Now suppose Clear has run on the same model. Clear swaps in an empty list and leaves SelectedItem alone, so the selected item is no longer in the tree. The search finds nothing and the result is an empty string, the same as when SelectedItem is null. I prefer that to null because the result can then go straight back to SelectPath, which ignores an empty path.

The round trip has limits that come from the path format, and I state them in a comment. A name that contains a separator is split on the way back, and among siblings with matching names SelectPath takes the first. Escaping would change what a path means to existing callers, so I leave the format alone. The search also reads Items on leaves, where some item models probably return null, so the helper treats a null list as having no children. If an item model loads its children on first access, the search would trigger that loading, which still has to be checked in the implementations.

Tests should pin down a nested selection giving the full path, a root selection giving just its name, and a selection in a second branch carrying no names from the first. They should also cover the empty result with no selection and after Clear, and one round trip through SelectPath. Existing members keep their signatures, and I leave the ITreeViewModel interface as it is so that any other implementers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Base for tree view models whose root items and selection are stored by subclasses. SelectPath
  * walks a slash- or backslash-separated name path down the tree, expanding the nodes along the way
- * and selecting where the walk ends. Clear and ClearSelection reset the items or the selection
- * separately.
+ * and selecting where the walk ends. GetSelectedPath goes the other way and builds such a path for
+ * the selected item. Clear and ClearSelection reset the items or the selection separately.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,39 @@
             }
         }
 
+        public string GetSelectedPath()
+        {
+            // The result can be passed to SelectPath, which ignores an empty path. A name that
+            // contains a separator is split there, and of siblings with matching names the first
+            // one is selected.
+            ITreeViewItemModel selectedItem = SelectedItem;
+            List<string> pathParts = new List<string>();
+            if (selectedItem == null || !CollectPathParts(Items, selectedItem, pathParts))
+            {
+                return string.Empty;
+            }
+
+            return string.Join("/", pathParts.ToArray());
+        }
+
+        private static bool CollectPathParts(IList<ITreeViewItemModel> items, ITreeViewItemModel target, List<string> pathParts)
+        {
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    pathParts.Add(items[i].Name);
+                    if (ReferenceEquals(items[i], target) || CollectPathParts(items[i].Items, target, pathParts))
+                    {
+                        return true;
+                    }
+                    pathParts.RemoveAt(pathParts.Count - 1); // Not in this branch
+                }
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             // Only the items are replaced; SelectedItem keeps its value until ClearSelection is
